Walking the cube along a path through the typed commands needs one line per step: five moves to the left take five "left" lines. A key command ignores anything written after it, so "left 5" silently presses once and runs a single second, which is easy to misread in a script. Key commands should accept an optional count that repeats the press, with a second of frames after each one, exactly as if the command had been typed that many times. A count that is not a positive whole number should be refused with a message and no time passing. The usage text printed for an unknown command should mention the count.

Today Do splits a line into at most two parts: the command word and everything after it, trimmed, as the argument. The argument matters to click, center and wait. When the word is found in the keys table, though, the branch calls Input.Press(key) and the argument is dropped. Control then falls through to the shared Engine.Run(seconds) with seconds still at 1. So "left" and "left 5" behave the same: one press and one second of frames. Nothing tells the user that the 5 was ignored.

The wanted result is that "left 5" means exactly what five "left" lines would mean: press, run a second, and do that five times. I keep the press and the run paired rather than queueing five presses and then running five seconds. The game's components read the key during frames. Several presses made before any frame runs would probably collapse into one, or at least not match what separate lines give, so the only faithful repeat is press-then-run for each step.

I put the loop inside the key branch. It runs the first times − 1 presses, each followed by Engine.Run(seconds). It then makes the last press and leaves the final second to the existing Engine.Run at the end of Do. That keeps the single exit path that every other command uses, and seconds is always 1 in this branch, since only wait changes it. I considered a general repeat prefix that works for every command. But click and center already treat their argument as a name, and "click Some Name" must keep spaces. A count only fits the commands whose argument is otherwise unused, which include the key words.

The count is parsed with int.TryParse using NumberStyles.None and the invariant culture. The invariant culture matches how wait reads its number, though wait uses NumberStyles.Float, and NumberStyles.None rejects signs, spaces and decimal points. A count below 1 is refused too, since "up 0" pressing nothing but still running a second would be surprising. On a refusal the method prints "<word> takes a whole number of presses" and returns true before any frames run. This mirrors the wait branch, which also returns before Engine.Run on a bad number. An empty argument means one press, so every existing one-word key command keeps its present behaviour exactly.

Some examples. "right" gives times 1, so the loop body never runs, one press is made and the shared Engine.Run(1) follows. That is the same as now. "up 3" now gives two loop rounds of press and one second, then a third press and the final second, so three seconds in all. Before, it gave one press and one second. "up x" and "up -2" used to act as a bare "up". Now each prints the message and no time passes. That change in behaviour is deliberate, because silently dropping the argument is the weakness being fixed.

The usage line printed for an unknown word lists "up down left right space". It gains " [N]" after space so the option can be found. The header comment says each Do call advances the engine by one second or by what wait asks. It needs a clause for the repeated key press, or it becomes false. The doc comment on the keys table should say that the word may carry a count.

Callers are unaffected. The test helper feeds commands one by one through Play.Do. The interactive program loop does the same and prints State after each Do. No existing command line carries a count after a key word, so every current result stays. A large count simply runs that many seconds, just as typing the lines would. I add no cap, because wait accepts any length too.

A test should pin down that "left 2" from the starting square of a level gives the same "cube at" line as two separate "left" commands. It should also check that "left 0" and "left x" leave the State line unchanged, with no move and no time, and that a plain "left" still moves once.

@@ -3,7 +3,8 @@
  * prefabs from Scenes, loads the splash scene and runs one second; the registering has to come
  * first so the splash name can be loaded. Each later Do call turns one command into a key press, a
  * SendMessage to a named active object or a carousel centring, then advances the engine by one
- * second, or by whatever wait asks for. State reads the live objects back into one line of text.
+ * second, or by whatever wait asks for; a key command followed by a count repeats the press and
+ * its second that many times. State reads the live objects back into one line of text.
  * That line holds the scene name, the active windows and the carousel counts, and, once a player
  * exists, the cube position, camera height, pause, counters and direction-button sprites.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Command words that become key presses through Input.Press; a word not found here is looked
-    /// up next in the menu table.
+    /// up next in the menu table. An optional whole number after the word, as in "up 3", presses the
+    /// key that many times with a second of frames after each press, as separate lines would.
     /// </summary>
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
@@ -77,12 +79,31 @@
         }
         else if (words[0] == "click") Click(argument, "OnClick");
         else if (words[0] == "center") Center(argument);
-        else if (keys.TryGetValue(words[0], out var key)) Input.Press(key);
+        else if (keys.TryGetValue(words[0], out var key))
+        {
+            // No argument means one press. A count must be a plain positive whole number; anything
+            // else returns before Engine.Run, so no time passes, as with a bad wait.
+            int times = 1;
+            if (argument != "" &&
+                (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1))
+            {
+                Console.WriteLine(words[0] + " takes a whole number of presses");
+                return true;
+            }
+            // Each press gets its own second of frames, so the game reads every one; the last
+            // press takes the Engine.Run shared by all commands below.
+            for (int i = 1; i < times; i++)
+            {
+                Input.Press(key);
+                Engine.Run(seconds);
+            }
+            Input.Press(key);
+        }
         else if (menu.TryGetValue(words[0], out var message)) Click("GUI", message);
         else
         {
             // An unknown word prints the command list and returns without running frames.
-            Console.WriteLine("unknown command: " + words[0] + " (up down left right space, click NAME, " +
+            Console.WriteLine("unknown command: " + words[0] + " (up down left right space [N], click NAME, " +
                 string.Join(" ", menu.Keys) + ", center N, wait SECONDS, quit)");
             return true;
         }
